The issue list module is wordier than its job. Three one-statement pass-throughs to the page each take a full block body, and the imports include drawing and interop namespaces the module never uses. Make it read as the thin wrapper it is, with no behaviour change for callers.

Initialize, RunSearch and HideInstitutionSearchField each do exactly one thing to _page: call Initialize, call Search, or set Institution.IsVisible to false. Each spends four lines on that, so the forwarding has to be picked out from between braces. The imports add to the noise. System.Drawing, System.Drawing.Imaging and System.Runtime.InteropServices suggest image handling and native calls, but the module names no type from any of them.

I turn the three methods into expression-bodied members and drop the three unused imports. A shared helper that takes a delegate and applies it to the page would be worse: the three bodies have only the _page receiver in common, so it would add indirection without saving anything. Exposing the page itself would shorten the module further, but it would widen what callers can reach. The import of System stays, because Guid comes from it.

The signatures must not move. Initialize remains an override with params object[] parameters, since the institution detail form calls it with no arguments and other code may pass some. With no arguments, the present body ignores the empty array and calls _page.Initialize(); the new one does the same. With one Guid passed, both ignore it too. I leave that alone, because honouring parameters would be a change in behaviour. HideInstitutionSearchField() sets IsVisible to false before and after, and a second call leaves it false.

A void expression-bodied member accepts any call or assignment as its expression, so the new form compiles whether or not Search or Initialize on the page returns something; a result would be discarded, as it is now. Exceptions from the page still reach the caller unchanged. The compiler is the real check for the imports, as a type still needed from them would fail the build at once. No new test seems necessary. If one is wanted, it should pin that Initialize works both with and without arguments and that hiding the field leaves Institution.IsVisible false.

@@ -10,9 +10,6 @@
 using dalnetix.Client.Win.SharedResources;
 using Dalnetix.Issues.Contract.Dto;
 using System;
-using System.Drawing;
-using System.Drawing.Imaging;
-using System.Runtime.InteropServices;
 
 namespace Dalnetix.Client.Win.Issues
 {
@@ -58,20 +55,11 @@
 
         #region Functions
 
-        public override void Initialize(params object[] parameters)
-        {
-            _page.Initialize();
-        }
+        public override void Initialize(params object[] parameters) => _page.Initialize();
 
-        public void RunSearch()
-        {
-            _page.Search();
-        }
+        public void RunSearch() => _page.Search();
 
-        public void HideInstitutionSearchField()
-        {
-            _page.Institution.IsVisible = false;
-        }
+        public void HideInstitutionSearchField() => _page.Institution.IsVisible = false;
 
         #endregion
     }
